The camera-follow and rotation tests each check one hard-coded input. The follow test only turns the target to a yaw of 90, so "behind" is only ever checked along -x. A follow that mixed up the axes, or the sign of one, could still pass. The rotation test likewise checks one pair of angles. I want both tests to cover several orientations with the same checks, so a fault that shows only for some headings gets caught. The existing 90-degree and 10/90 cases must stay exactly as they are.

The follow test places a target at (3, 1, 4) and sets its euler angles to (0, 90, 0). It attaches SmoothFollow to the tagged main camera and runs the world for five seconds. It then expects the camera at (-7, 6, 4) and its forward pointing at the target. The rotation test sets a RotateSample's x to 10, y to 90 and TimeCompletion to 1, runs one frame, and expects euler angles of (10, 90, 0). Both are single facts with the expected values written into the assertions.

The weakness is that one heading cannot tell a correct follow from several wrong ones. At a yaw of 90, "behind" is -x and z stays put at 4. A follow that swapped the sine and cosine of the heading, or that always backed off along one world axis, could look right at this angle and fail at others. The rotation test has a similar gap: one angle pair says little about whether the component passes its x and y through faithfully.

I want xunit's Theory with InlineData rows rather than copies of each method. Copies would repeat the setup and the settle time, and they would drift apart. The file already uses xunit, so Theory and InlineData need no new import. The method names stay the same. The existing cases become one row each, so nothing that passes today is lost or loosened.

For the follow test the rows carry the yaw and the expected x and z. The expected y is always 6, because the target sits at height 1 and the camera keeps 5 above it. Under the present lines, yaw 90 gives (-7, 6, 4), and that row stays. With the target facing +z at yaw 0, behind is -z, so 10 units back gives (3, 6, -6). At yaw 270 the target faces -x, behind is +x, and the camera should settle at (13, 6, 4). The look-at check with its 0.001 tolerance applies unchanged to every row.

I leave out a half turn on purpose. The five-second run was sized for the 90-degree case. A damped follow probably closes its error exponentially, so the largest starting angle is the slowest to settle within two decimal places. 270 is a quarter turn the other way, so its settling should be no worse than 90's. Adding 180 would test the damping's speed more than the geometry, and it would risk a flaky row. I say this in a comment so nobody adds it thinking it was forgotten.

For the rotation test the rows carry the requested pitch and yaw. I keep pitch between 0 and 45 degrees. Angles read back through eulerAngles are normalised, so a negative or steep pitch could come back as an equal rotation with different numbers, and the test would fail for the wrong reason. The rows are (10, 90), kept from today, plus (0, 45), (45, 270) and (30, 180), with z still expected at 0. I make the parameters int because the existing code assigns integer literals to x and y. An int assigns cleanly whether those fields are int or float.

Two comments become false and need rewording. One says a yaw of 90 makes the target face +x. The other names (-7, 6, 4) as the expected position. Both become statements about the heading in general, with the per-row mapping described once above the Theory. The single-frame remark in the rotation test stays true, since every row still runs exactly one World.Frame.

The remaining tests are untouched. Their inputs, such as team2 = 3 and the 0.4/0.2 second bracket, are tied to specific prefabs and timings that these rows have nothing to say about.

@@ -27,39 +27,51 @@
         void playIdleAnimation() { idle = true; }
     }
 
-    [Fact]
-    public void SmoothFollowKeepsTheCameraBehindItsTargetAtDistanceAndHeightLookingAtIt()
+    // Each yaw turns the target to face another way, so "behind" lies along a different axis: a
+    // yaw of 0 faces +z (behind is -z), 90 faces +x (behind is -x) and 270 faces -x (behind is
+    // +x). A half turn is left out because it is the slowest for the damped follow to settle.
+    [Theory]
+    [InlineData(0, 3, -6)]
+    [InlineData(90, -7, 4)]
+    [InlineData(270, 13, 4)]
+    public void SmoothFollowKeepsTheCameraBehindItsTargetAtDistanceAndHeightLookingAtIt(
+        int yaw, int expectedX, int expectedZ)
     {
         GameObject target = new GameObject("Fighter");
         target.transform.position = new Vector3(3, 1, 4);
-        // A yaw of 90 makes the target face +x, so "behind" lies toward -x.
-        target.transform.eulerAngles = new Vector3(0, 90, 0);
+        target.transform.eulerAngles = new Vector3(0, yaw, 0);
         Transform camera = Tagged("MainCamera").transform;
         camera.gameObject.AddComponent<SmoothFollow>().target = target.transform;
         World.Run(5);
-        // The expected (-7, 6, 4) is 10 units behind the target along x and 5 above it. Five
-        // seconds let the damped follow settle there.
-        Assert.Equal(-7, camera.position.x, 2);
+        // The expected position is 10 units behind the target along its facing axis and 5 above
+        // it, so y is always 6. Five seconds let the damped follow settle there.
+        Assert.Equal(expectedX, camera.position.x, 2);
         Assert.Equal(6, camera.position.y, 2);
-        Assert.Equal(4, camera.position.z, 2);
+        Assert.Equal(expectedZ, camera.position.z, 2);
         Vector3 toTarget = (target.transform.position - camera.position).normalized;
         // The camera's forward must point at the target within 0.001.
         Assert.Equal(0, (toTarget - camera.rotation * Vector3.forward).magnitude, 3);
     }
 
-    [Fact]
-    public void RotateSampleTurnsItsObjectThroughITween()
+    // Pitches stay between 0 and 45 so that eulerAngles reads them back unchanged rather than as
+    // an equal rotation written with other numbers.
+    [Theory]
+    [InlineData(10, 90)]
+    [InlineData(0, 45)]
+    [InlineData(45, 270)]
+    [InlineData(30, 180)]
+    public void RotateSampleTurnsItsObjectThroughITween(int pitch, int yaw)
     {
         RotateSample rotate = new GameObject("Sign").AddComponent<RotateSample>();
-        rotate.x = 10;
-        rotate.y = 90;
+        rotate.x = pitch;
+        rotate.y = yaw;
         rotate.TimeCompletion = 1;
         World.Frame();
         Vector3 angles = rotate.transform.eulerAngles;
         // After a single frame the object is expected to show the requested angles already, with z
         // left at 0.
-        Assert.Equal(10, angles.x, 3);
-        Assert.Equal(90, angles.y, 3);
+        Assert.Equal(pitch, angles.x, 3);
+        Assert.Equal(yaw, angles.y, 3);
         Assert.Equal(0, angles.z, 3);
     }
 
